The menu tests only page through the inventory forwards. Nothing checks that BACK walks back through the weapons, or that it becomes enabled once the list has moved off AK47. Nothing checks that NEXT is enabled on the first weapon or enabled again after leaving SPAS-12. The disabled ends are only checked for their flag, not for what a click on them does. A change that broke backward paging, or let a click step past either end, would pass unnoticed. The suite should cover paging in both directions and show that both ends hold.

Today the inventory test opens INVENTORY, checks that AK47 is shown and BACK is disabled, then uses NEXT clicks only. It reaches Colt-SSP at index 3 and, after equipping and removing it, moves to SPAS-12 with nine more NEXT clicks. The last check is that NEXT is disabled there. BACK is never clicked while enabled. Nothing asserts that NEXT is enabled on AK47. Nor does anything show what a click on a disabled end button does to the page. The menu could decrement wrongly, skip weapons going back, or wrap around at an end, and every present check would still pass.

The file already has a tool that fits. The equip rule test in LobbyRulesTests uses StandIn.Click, which returns false when it finds no enabled control of that name and runs no frame. That lets a test prove that a disabled button really blocks the step, not just that its flag is set. I use the same pattern for both ends of the list. At SPAS-12, StandIn.Click("NEXT") must return false and SPAS-12 must still be shown. On AK47, StandIn.Click("BACK") must return false and AK47 must still be shown.

For the end at SPAS-12, I extend the existing inventory test and do not start a new one. It has already walked there, and the new lines follow straight after the assert that NEXT is disabled. A short comment says that the click runs no frame. In the same test, just after BACK is checked disabled on AK47, I assert that NEXT is not disabled. That way the first page pins both buttons.

The step backwards gets its own test in MainMenuTests. It needs no prefs, so it starts with Game.Start("MainMenu") and the usual Wait(0.4f). It opens INVENTORY and presses NEXT three times to reach Colt-SSP, the same position the existing test uses and checks by name. There it asserts BACK is enabled. Three BACK clicks must then return to AK47, with BACK disabled again and NEXT enabled. For example, from index 3, three BACK clicks give index 0. Today no test covers this, so a menu where BACK did nothing would stay on Colt-SSP and still pass. Under the new test it fails on Shows("AK47").

The same test also covers the far end from the other side. From AK47, twelve NEXT clicks reach SPAS-12, because the existing comment places SPAS-12 at index 12 as the last weapon. One BACK click must then leave SPAS-12, so that text is no longer shown and NEXT is no longer disabled. I do not name the weapon at index 11, because nothing in the file establishes it. Asserting only that SPAS-12 is gone keeps the check on firm ground, since Shows matches whole text.

One subtlety is timing: whether the disabled state reflects the click just made, or lags a frame as REMOVE did after EQUIP. The existing test asserts Disabled("NEXT") right after the ninth NEXT click and expects true. The harness therefore probably reports the post-click state of the paging buttons, and I rely on the same for BACK after the third BACK click. Unlike EQUIP, no label changes here, so no extra StandIn.Frame is needed.

The check at the AK47 end is a rule about what the lobby's inventory forbids, like the equip-money rule. So it goes into LobbyRulesTests, next to that rule, and uses the same StandIn.Click idiom. Its comment refers back to the EQUIP case instead of explaining StandIn.Click again.

No existing assertion is loosened or removed, and no comment becomes false. The inventory test still ends on SPAS-12 with NEXT disabled; it now also proves the click is refused. The only names used are calls the file already makes: Game.Start, Game.Click, Game.Shows, Game.Disabled, StandIn.Wait and StandIn.Click, so no import is needed.

@@ -68,6 +68,7 @@
 		Game.Click("INVENTORY");
 		Assert.True(Game.Shows("AK47"));
 		Assert.True(Game.Disabled("BACK"));
+		Assert.False(Game.Disabled("NEXT"));
 		// AK47 comes first, so BACK starts disabled; three NEXT clicks reach the fourth weapon,
 		// Colt-SSP.
 		for (int i = 0; i < 3; i++) Game.Click("NEXT");
@@ -87,6 +88,33 @@
 		// disabled.
 		Assert.True(Game.Shows("SPAS-12"));
 		Assert.True(Game.Disabled("NEXT"));
+		// A click on the disabled NEXT runs no frame and leaves SPAS-12 in place.
+		Assert.False(StandIn.Click("NEXT"));
+		Assert.True(Game.Shows("SPAS-12"));
+	}
+
+	[Fact]
+	public void Inventory_BACK_steps_back_to_the_first_weapon()
+	{
+		Game.Start("MainMenu");
+		StandIn.Wait(0.4f);
+		Game.Click("INVENTORY");
+		for (int i = 0; i < 3; i++) Game.Click("NEXT");
+		Assert.True(Game.Shows("Colt-SSP"));
+		Assert.False(Game.Disabled("BACK"));
+
+		// BACK undoes NEXT one weapon at a time: three clicks from Colt-SSP return to AK47,
+		// where BACK is disabled again and NEXT stays enabled.
+		for (int i = 0; i < 3; i++) Game.Click("BACK");
+		Assert.True(Game.Shows("AK47"));
+		Assert.True(Game.Disabled("BACK"));
+		Assert.False(Game.Disabled("NEXT"));
+
+		// Twelve NEXT clicks reach SPAS-12, the last; one BACK click leaves it and enables NEXT.
+		for (int i = 0; i < 12; i++) Game.Click("NEXT");
+		Game.Click("BACK");
+		Assert.False(Game.Shows("SPAS-12"));
+		Assert.False(Game.Disabled("NEXT"));
 	}
 
 	[Fact]
@@ -151,4 +179,16 @@
 		Assert.False(StandIn.Click("EQUIP"));
 		Assert.Equal("False", PlayerPrefs.GetString("AK47_Prefs"));
 	}
+
+	[Fact]
+	public void A_step_back_from_the_first_weapon_is_disabled()
+	{
+		Game.Start("MainMenu");
+		StandIn.Wait(0.4f);
+		Game.Click("INVENTORY");
+		// As with EQUIP, StandIn.Click finds no enabled BACK on AK47 and runs no frame.
+		Assert.False(StandIn.Click("BACK"));
+		Assert.True(Game.Shows("AK47"));
+		Assert.True(Game.Disabled("BACK"));
+	}
 }
